Every hit in a round feels the same, whether it lands dead on the beat or at the very edge of the window. The compliment grades (OK, NICE, PERFECT, WRONG) are declared but never set or shown. A beat that scrolls past unplayed does not break the combo and is not counted anywhere. The score text is cleared at the start of a song but never filled in.

Each hit should be graded by its timing, and the grade should pop up along with the running combo. Wrong presses should be flagged without covering the freestyle banner. Missed beats should end the streak. A per-grade breakdown should be available at the end of a round. Players need this feedback to know how to improve.

Today, when a press matches a marker, JudgeInput normalises the timing gap with InverseLerp over the tolerance window. That gives 0 for an exact hit and 1 at the window edge, and the value goes to Congratulate. Congratulate uses it only to choose how many stars to emit: 3 above 0.8, 4 above 0.3, otherwise 5. The only text it shows is the bare combo ("x7"), and only from the second hit in a row. The ComplimentType enum and the CurrentCompliment field are serialized and reset in StartMusic, but nothing ever assigns them, so the inspector always reads NONE. WrongInput resets the combo and plays the face, rumble and shake, but it sets no compliment either. DisplayScore is an empty public method, and scoreText is only ever cleared.

There is also a second gap. A marker can turn missed in three places: CheckForActiveInput for an older beat once a later beat is validated, CheckForActiveInput for a matching marker more than the tolerance late, and UpdateSprites when a marker drifts past the window. All three only swap the sprite. A player can let five beats go by untouched and still keep their "x12" combo, because only a wrong press resets ComboCount. Those beats also leave no trace in any counter, because GetFinalScore's coverage term only counts hits.

I want one judgement path that grades every hit, remembers the grade, shows it, and keeps per-grade totals. That path should also treat a missed beat as breaking the streak. The grading thresholds already exist implicitly as the star cutoffs, so I will turn them into two inspector fields, PerfectThreshold (0.3) and NiceThreshold (0.8), both in the 0–1 range of the normalised gap. A small GradeHit maps the gap to PERFECT when it is at most PerfectThreshold, to NICE when it is at most NiceThreshold, and to OK otherwise. The star emission then switches on that grade instead of repeating the numbers. With the default values the star counts stay exactly as they are, including at the boundaries. A gap of exactly 0.3 fails today's `> 0.3f` and gives 5 stars, and it now grades PERFECT, which also emits 5. A gap of exactly 0.8 gives 4 stars both ways.

Take an eighth of 0.25 s, which makes the tolerance about 0.167 s. A press 0.04 s off normalises to about 0.24. Today that emits 5 stars, and on the first hit it shows nothing. With the change it grades PERFECT, emits 5 stars, and pops "PERFECT". On the third hit in a row the popup reads "PERFECT x3" where it reads "x3" today. A press 0.1 s off normalises to 0.6. That is 4 stars both ways, and it now shows "NICE".

For the text, I will fold the existing DisplayCombo into a DisplayCompliment. It writes the label of CurrentCompliment and appends " x" plus the combo when ComboCount is above 1, keeping the same reused StringFast buffer and the same Punch call. The buffer was sized 8 for "x" plus a number. "PERFECT x" plus a few digits exceeds that, so I will raise its initial capacity to 24. NONE has no label, and the method simply returns then.

I considered showing the existing Compliment_* strings ("reward_ok" and the like). They read like keys for something else rather than text for players, and GOOD does not even match the NICE grade. So I leave them alone and add separate display labels next to them.

WrongInput will set CurrentCompliment to WRONG and pop "WRONG!". There is one catch. LaunchFreestyle shows its banner with PunchIndefinite, and during freestyle there are no markers, so every press is judged wrong. Popping "WRONG!" there would knock the banner away on the first press. The isFreestyling field is set in LaunchFreestyle and cleared by UpdateBeat, but it is read nowhere today. I will use it to skip the wrong popup while freestyling. The scoring of those presses stays exactly as it is, because this is about feedback only.

For misses, I will route all three SetAsMissed sites through one MarkAsMissed helper. It swaps the sprite, counts the miss and resets ComboCount. Double counting is not a risk. The CheckForActiveInput loop skips markers already flagged before reaching either site, and UpdateSprites checks `missed == false` before flagging. So each marker is counted at most once, however many frames it stays on the strip before it returns to the pool at two seconds late.

Here is an example. A marker's beat passes by more than the tolerance with no press. Today UpdateSprites greys it out and the combo survives. With the change it still greys out, Score_TotalMissed goes up by one, and ComboCount returns to 0, so the next hit shows only its grade.

I will not make the missed case touch CurrentCompliment. The enum has no miss value, and adding one would change a serialized enum for little gain. WRONG stays reserved for presses.

For the end of a round, I add counters for PERFECT, NICE, OK and missed, plus the best combo of the round. All of them are reset in StartMusic next to the existing counters. BestCombo is raised in Congratulate whenever ComboCount passes it. Read-only properties expose the counts, so the battle flow can use the breakdown without reaching into private fields. DisplayScore finally fills scoreText with the grade lines, the wrong and missed counts, the best combo and the percentage from GetFinalScore.

I deliberately leave GetFinalScore itself unchanged. The battle manager compares its result to decide win or lose, and re-weighting it by grade would change who wins existing matches. That is a separate decision.

I also do not call DisplayScore from OnMusicEnded. That method is invoked directly with a minimal setup and no score text, so it stays as it is, and the caller decides when to show the breakdown. The comment on the score fields needs updating to say that the three grade counters split the correct hits.

Ghost Piku still goes through JudgeInput at or just after each beat's time. It now produces graded hits and popups, which is what a demo should show.

A test should pin down four things. The grade totals must always sum to the correct-hit total. A hit at a normalised gap of exactly PerfectThreshold must grade PERFECT. A beat left to scroll past must add exactly one miss and zero the combo. GetFinalScore must return the same value as before for the same sequence of presses.

@@ -61,6 +61,12 @@
     const string Compliment_PERFECT = "reward_perfect";
     const string Compliment_WRONG = "reward_wrong";
 
+    // Text shown in the compliment popup for each grade.
+    const string ComplimentLabel_OK = "OK";
+    const string ComplimentLabel_NICE = "NICE!";
+    const string ComplimentLabel_PERFECT = "PERFECT!";
+    const string ComplimentLabel_WRONG = "WRONG!";
+
     /// <summary>
     /// Hashes of the parameter names above, filled by SetupAnimatorID in Start so triggers do not
     /// hash strings on every call.
@@ -78,11 +84,26 @@
 
     /// <summary>
     /// Reset by StartMusic; every hit and every wrong press also adds one to TotalInput, so
-    /// TotalInput is their sum and feeds GetFinalScore.
+    /// TotalInput is their sum and feeds GetFinalScore. Each hit also adds one to exactly one of
+    /// TotalPerfect, TotalNice and TotalOk, so those three sum to TotalCorrect.
     /// </summary>
     int Score_TotalCorrect;
     int Score_TotalWrong;
     int Score_TotalInput;
+    int Score_TotalPerfect;
+    int Score_TotalNice;
+    int Score_TotalOk;
+    /// <summary>
+    /// Markers that turned missed, each counted once.
+    /// </summary>
+    int Score_TotalMissed;
+
+    public int PerfectCount => Score_TotalPerfect;
+    public int NiceCount => Score_TotalNice;
+    public int OkCount => Score_TotalOk;
+    public int WrongCount => Score_TotalWrong;
+    public int MissedCount => Score_TotalMissed;
+    public int BestComboCount => BestCombo;
 
     bool isFreestyling = false;
 
@@ -144,6 +165,16 @@
 
     [Range(0.0f, 1.0f)]
     public float opponentAccuracy = 0.6f;
+
+    [Header("Timing grades")]
+    /// <summary>
+    /// Upper bounds on the normalised gap of a hit (0 exact, 1 edge of the window): at most
+    /// PerfectThreshold is PERFECT, at most NiceThreshold is NICE, anything looser is OK.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float PerfectThreshold = 0.3f;
+    [Range(0.0f, 1.0f)]
+    public float NiceThreshold = 0.8f;
 
     // UI Sprites
     Sprite Sprite_Button1;
@@ -301,9 +332,14 @@
         Score_TotalCorrect = 0;
         Score_TotalWrong = 0;
         Score_TotalInput = 0;
+        Score_TotalPerfect = 0;
+        Score_TotalNice = 0;
+        Score_TotalOk = 0;
+        Score_TotalMissed = 0;
 
         CurrentCompliment = ComplimentType.NONE;
         ComboCount = 0;
+        BestCombo = 0;
 
         // Dance speed scales with tempo relative to 120 BPM, e.g. 150 BPM plays at 1.25.
         PikuAnimator.SetFloat(Speed_ID, Song.BPM / 120f);
@@ -350,8 +386,21 @@
         return Mathf.CeilToInt(finalScore * 100f);
     }
 
+    /// <summary>
+    /// Fills scoreText with the round's breakdown per grade, the wrong presses and missed beats,
+    /// the best combo and the final percentage.
+    /// </summary>
     public void DisplayScore()
     {
+        scoreText.text = string.Format(
+            "PERFECT {0}\nNICE {1}\nOK {2}\nWRONG {3}\nMISSED {4}\nBEST COMBO x{5}\nSCORE {6}%",
+            Score_TotalPerfect,
+            Score_TotalNice,
+            Score_TotalOk,
+            Score_TotalWrong,
+            Score_TotalMissed,
+            BestCombo,
+            GetFinalScore());
     }
 
     [Sirenix.OdinInspector.HideInEditorMode, Sirenix.OdinInspector.Button]
@@ -447,7 +496,7 @@
             {
                 if(ActiveSprites[i].missed == false)
                 {
-                    ActiveSprites[i].SetAsMissed(Sprite_Missed);
+                    MarkAsMissed(ActiveSprites[i]);
                 }
                 continue;
             }
@@ -462,7 +511,7 @@
 
             if (difference < -tolerance)
             {
-                ActiveSprites[i].SetAsMissed(Sprite_Missed);
+                MarkAsMissed(ActiveSprites[i]);
                 continue;
             }
 
@@ -514,7 +563,11 @@
 
     int ComboCount = 0;
     const string ComboX = "x";
-    StringFast ComboText = new StringFast(8);
+    /// <summary>
+    /// Longest run of hits in the current round, reset by StartMusic.
+    /// </summary>
+    int BestCombo = 0;
+    StringFast ComboText = new StringFast(24);
 
     void Congratulate(float difference, int input)
     {
@@ -524,29 +577,47 @@
         Score_TotalInput++;
 
         ComboCount++;
+        if (ComboCount > BestCombo)
+        {
+            BestCombo = ComboCount;
+        }
 
         PlayerManager.S.GetPlayer(0).Vibrate_OneShot(Rumble_Good, (float)Song.eighthTime / 4.0f);
 
-        // Looser timing emits fewer stars: above 0.8 of the window gives 3, above 0.3 gives 4,
-        // otherwise 5, so 0.6 gives 4.
-        if (difference > 0.8f)
-        {
-            starParticles.Emit(3);
-        }
-        else if (difference > 0.3f)
-        {
-            starParticles.Emit(4);
-        }
-        else
-        {
-            starParticles.Emit(5);
-        }
-
-        // Combo text appears only from the second hit in a row.
-        if (ComboCount > 1)
-        {
-            DisplayCombo();
-        }
+        // Looser timing earns a lower grade and fewer stars: PERFECT gives 5, NICE 4, OK 3, so
+        // with the default thresholds 0.6 is NICE and gives 4.
+        CurrentCompliment = GradeHit(difference);
+        switch (CurrentCompliment)
+        {
+            case ComplimentType.PERFECT:
+                Score_TotalPerfect++;
+                starParticles.Emit(5);
+                break;
+            case ComplimentType.NICE:
+                Score_TotalNice++;
+                starParticles.Emit(4);
+                break;
+            default:
+                Score_TotalOk++;
+                starParticles.Emit(3);
+                break;
+        }
+
+        // The grade always pops; the combo is appended from the second hit in a row.
+        DisplayCompliment();
+    }
+
+    /// <summary>
+    /// Grades a hit from its normalised gap; PERFECT is checked first, so it wins if the
+    /// thresholds overlap.
+    /// </summary>
+    ComplimentType GradeHit(float difference)
+    {
+        if (difference <= PerfectThreshold)
+            return ComplimentType.PERFECT;
+        if (difference <= NiceThreshold)
+            return ComplimentType.NICE;
+        return ComplimentType.OK;
     }
 
     public Forest_BigSpeaker[] Speakers;
@@ -560,6 +631,13 @@
         Score_TotalInput++;
 
         ComboCount = 0;
+
+        CurrentCompliment = ComplimentType.WRONG;
+        // The freestyle banner stays up; presses during freestyle still count as wrong.
+        if (isFreestyling == false)
+        {
+            DisplayCompliment();
+        }
 
         PikuFace.ActWithTimer(expressionEnum.desperate, (float)Song.eighthTime / 2.0f);
 
@@ -568,15 +646,55 @@
         cam.DeathScreenshake(.5f, 1);
     }
 
-    void DisplayCombo()
-    {
-        // Builds "x" plus the count, e.g. x7, in a reused StringFast buffer before handing the
-        // string to the popup.
+    void DisplayCompliment()
+    {
+        // Builds the grade label, plus " x" and the count from the second hit in a row, e.g.
+        // PERFECT! x7, in a reused StringFast buffer before handing the string to the popup.
+        string label = GetComplimentLabel(CurrentCompliment);
+        if (label == null)
+            return;
+
         ComboText.Clear();
-        ComboText.Append(ComboX);
-        ComboText.Append(ComboCount);
+        ComboText.Append(label);
+        if (ComboCount > 1)
+        {
+            ComboText.Append(" ");
+            ComboText.Append(ComboX);
+            ComboText.Append(ComboCount);
+        }
         complimentText.SetText(ComboText.ToString());
         complimentText.Punch(Vector3.one * 1.5f, 1.0f, false);
+    }
+
+    /// <summary>
+    /// Popup text for a grade; NONE has no label and yields null.
+    /// </summary>
+    string GetComplimentLabel(ComplimentType compliment)
+    {
+        switch (compliment)
+        {
+            case ComplimentType.OK:
+                return ComplimentLabel_OK;
+            case ComplimentType.NICE:
+                return ComplimentLabel_NICE;
+            case ComplimentType.PERFECT:
+                return ComplimentLabel_PERFECT;
+            case ComplimentType.WRONG:
+                return ComplimentLabel_WRONG;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the missed icon, counts the miss and breaks the combo. Callers only pass markers
+    /// that are not yet missed, so each marker is counted once.
+    /// </summary>
+    void MarkAsMissed(RhythmGame_UIInput marker)
+    {
+        marker.SetAsMissed(Sprite_Missed);
+        Score_TotalMissed++;
+        ComboCount = 0;
     }
 
     public void ShakeAllActiveSprites()
@@ -805,7 +923,7 @@
             {
                 if (difference < -(Song.eighthTime/1.5))
                 {
-                    ActiveSprites[i].SetAsMissed(Sprite_Missed);
+                    MarkAsMissed(ActiveSprites[i]);
                 }
             }
         }
